The numeric grid column lets the user type a minus sign and any number of digits after the decimal separator in every cell. Screens that hold amounts which can never be negative, or values with a fixed number of decimals such as grades or money, have no way to say so, so wrong values can be typed. The column should offer designer-visible settings to forbid the minus sign and to cap the digits after the separator, with 0 meaning whole numbers only. Columns that set neither must keep accepting exactly what they accept today.

Today RCZAColumnaNumerica only does two things: it installs RCZACeldaNumerica as its cell template and right-aligns its cells. The filtering happens in the cell. InitializeEditingControl hooks the static mlEditor_KeyPress onto the grid's editing control, and DetachEditingControl unhooks it. The handler lets through control characters, digits, '-' and any character of the current culture's NumberDecimalSeparator, and marks every other key as handled so it never reaches the text box.

That filter is the same for every numeric column in the program. Nothing in it knows which column is being edited, so a column cannot be narrowed. The only per-column property is pTag, which is a free value the screens keep and has nothing to do with input. Several screens create these columns for balances, amounts and grades. A balance column and a grade column probably want different rules, but today both take "-12.34567" just the same.

What I want is two properties on the column, in the same "PELRENOR Propiedades" category as pTag so they show up next to it in the designer. pPermiteNegativos is a bool that defaults to true. When it is false, the '-' key is dropped. pDecimales is an int that defaults to -1, which means no limit. A value of 0 refuses the decimal separator. A positive value caps how many characters may follow the separator. Both defaults reproduce the current behaviour exactly, so the screens that create RCZAColumnaNumerica or PELRENORColumnaNumerica and only touch pTag see no difference. I give them explicit backing fields with initializers and a DefaultValue attribute each. That way the designer does not serialize the defaults into every form, and I do not depend on auto-property initializers. pDecimales refuses anything below -1 with an ArgumentOutOfRangeException, because such a value has no meaning.

The handler is static and shared by every cell, so the first question is how it finds the column. The code itself suggests two ways. The first is to make the handler an instance method of the cell and read this.OwningColumn. But the cell that runs InitializeEditingControl is the one being edited, and the editing control is reused from cell to cell. Binding a per-cell delegate would make the existing "-=" then "+=" dance fragile: DetachEditingControl could run on a different cell instance than the one that attached. The second way is to keep the single static delegate and resolve the column from the sender. The sender is the grid's editing control, which implements IDataGridViewEditingControl. Its EditingControlDataGridView.CurrentCell is the cell being edited, and that cell's OwningColumn, cast with "as" to RCZAColumnaNumerica, gives the settings. I take the second way. It leaves the attach and detach code untouched. If any link in that chain is null, the handler falls back to the current rules.

The restructured handler keeps the old gate first. A control character returns at once. A key that is neither digit, '-' nor part of the separator is dropped as before. Only a key that passes that gate is checked against the column: a '-' is dropped when pPermiteNegativos is false, and a separator is dropped when pDecimales is 0. When pDecimales is positive, a helper builds the text the box would hold after the key. It takes the Text, removes SelectionLength characters at SelectionStart and inserts the key there. It then compares the number of characters after the first ordinal occurrence of the separator with the same count for the current text.

I reject the key only when the new count is above pDecimales and also above the current count. The second condition matters when a cell is opened on a value that already has more decimals than the limit, for example a stored value shown with four decimals in a two-decimal column. A plain "more than the limit" check would then refuse every key, including digits typed before the separator, and the user would be stuck. With the second condition the user can still edit the integer part or delete, but cannot make the decimal part longer.

Some examples under a culture whose separator is '.'. Take a column with pDecimales = 2 holding "3.14", with the caret at the end. Typing '1' today gives "3.141". With the new lines the candidate has 3 characters after the separator, which is more than 2 and more than the current 2, so the key is dropped. Typing '5' with the caret at position 0 gives the candidate "53.14", which still has 2, so it is accepted. Selecting "14" and typing '9' gives "3.9", which is accepted.

With pDecimales = 0, typing '.' into "12" is accepted today and dropped with the new lines. With pPermiteNegativos = false, '-' into an empty cell is accepted today and dropped now. Under a culture whose separator is ',', the same holds with ',' in place of '.', because the separator is still read from CultureInfo.CurrentCulture at each key.

Columns are copied through Clone by the designer and by the grid itself. The base DataGridViewColumn.Clone creates an instance of the same runtime type, so PELRENORColumnaNumerica stays what it is, but it copies only the base properties. Without an override, a copied column would silently fall back to the defaults. So the column gets a Clone override that copies the two new settings, in the same style as RCZABotonGrilla.Clone copies pVisualizado. pTag is not copied today, and I leave that as it is, because changing it is not part of this request.

Some things stay out of scope on purpose. Pasting text and values set in code or through data binding bypass KeyPress, and they already bypass today's filter too. This remains a typing aid, not validation. I also do not touch the cell's display Format, because the screens may set their own formats and the request is about input. The '-' key is still accepted at any position when negatives are allowed, and several separators can still be typed when there is no limit. Both match today's behaviour, which a default column must keep. A multi-character separator is counted with its full length. A single typed character of such a separator does not form the whole separator, so the count treats it as absent, which errs toward accepting.

Beyond the code, the summaries need updating. The column summary should mention that the two properties narrow the input, and the cell summary should say that its editor also drops the keys its column forbids. Both comments would otherwise understate what the classes do.

A test should pin down the following. A default column still accepts '-', the separator and any number of decimals. pPermiteNegativos = false drops only '-'. pDecimales = 0 drops only the separator. pDecimales = 2 refuses a third decimal typed at the end but accepts a digit typed before the separator, and also accepts replacing a selected part of the decimals. A value that already has too many decimals can still have its integer part edited. Clone of both RCZAColumnaNumerica and PELRENORColumnaNumerica carries the two settings. Setting pDecimales to -2 throws.

@@ -6,9 +6,13 @@
 
 namespace AppBase
 {
-    /// <summary>Text column for numbers: right-aligned, and its cells accept only digits, sign and decimal separator.</summary>
+    /// <summary>Text column for numbers: right-aligned, and its cells accept only digits, sign and decimal separator.
+    /// pPermiteNegativos and pDecimales narrow what may be typed further.</summary>
     public partial class RCZAColumnaNumerica : DataGridViewTextBoxColumn
     {
+        private bool mPermiteNegativos = true;
+        private int mDecimales = -1;
+
         public RCZAColumnaNumerica()
         {
             this.CellTemplate = new RCZACeldaNumerica();
@@ -18,6 +22,38 @@
         /// <summary>Free value the screens keep with the column.</summary>
         [Category("PELRENOR Propiedades")]
         public object pTag { get; set; }
+
+        /// <summary>Whether the minus sign may be typed. When false the cells take only zero or positive numbers.</summary>
+        [Category("PELRENOR Propiedades")]
+        [DefaultValue(true)]
+        public bool pPermiteNegativos
+        {
+            get { return mPermiteNegativos; }
+            set { mPermiteNegativos = value; }
+        }
+
+        /// <summary>Most characters that may be typed after the decimal separator. -1 leaves them free; 0 refuses the separator.</summary>
+        [Category("PELRENOR Propiedades")]
+        [DefaultValue(-1)]
+        public int pDecimales
+        {
+            get { return mDecimales; }
+            set
+            {
+                if (value < -1)
+                    throw new ArgumentOutOfRangeException("value");
+                mDecimales = value;
+            }
+        }
+
+        /// <summary>The grid and the designer copy columns through Clone, so the typing limits go with the copy.</summary>
+        public override object Clone()
+        {
+            RCZAColumnaNumerica copia = (RCZAColumnaNumerica)base.Clone();
+            copia.pPermiteNegativos = this.pPermiteNegativos;
+            copia.pDecimales = this.pDecimales;
+            return copia;
+        }
     }
 
     /// <summary>The same numeric column under the PELRENOR name.</summary>
@@ -25,7 +61,8 @@
     {
     }
 
-    /// <summary>Cell of RCZAColumnaNumerica: its editor drops keys that cannot be part of a number.</summary>
+    /// <summary>Cell of RCZAColumnaNumerica: its editor drops keys that cannot be part of a number,
+    /// and the keys that pPermiteNegativos and pDecimales of its column forbid.</summary>
     internal partial class RCZACeldaNumerica : DataGridViewTextBoxCell
     {
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
@@ -46,9 +83,57 @@
         private static void mlEditor_KeyPress(object sender, KeyPressEventArgs e)
         {
             string separador = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-            if (char.IsControl(e.KeyChar) || char.IsDigit(e.KeyChar) || e.KeyChar == '-' || separador.IndexOf(e.KeyChar) >= 0)
-                return;
-            e.Handled = true;
+            if (char.IsControl(e.KeyChar))
+                return;
+            bool esSeparador = separador.IndexOf(e.KeyChar) >= 0;
+            if (!char.IsDigit(e.KeyChar) && e.KeyChar != '-' && !esSeparador)
+            {
+                e.Handled = true;
+                return;
+            }
+            RCZAColumnaNumerica columna = mlColumnaDe(sender);
+            if (columna == null)
+                return;
+            if (e.KeyChar == '-' && !columna.pPermiteNegativos)
+            {
+                e.Handled = true;
+                return;
+            }
+            if (esSeparador && columna.pDecimales == 0)
+            {
+                e.Handled = true;
+                return;
+            }
+            if (columna.pDecimales > 0 && mlExcedeDecimales(sender as TextBox, e.KeyChar, separador, columna.pDecimales))
+                e.Handled = true;
+        }
+
+        /// <summary>Column of the cell being edited by the editor that raised the key.</summary>
+        private static RCZAColumnaNumerica mlColumnaDe(object sender)
+        {
+            IDataGridViewEditingControl control = sender as IDataGridViewEditingControl;
+            if (control == null || control.EditingControlDataGridView == null)
+                return null;
+            DataGridViewCell celda = control.EditingControlDataGridView.CurrentCell;
+            return celda == null ? null : celda.OwningColumn as RCZAColumnaNumerica;
+        }
+
+        /// <summary>Whether typing the key would leave more than the allowed characters after the separator,
+        /// and more than the text already has, so a value loaded with extra decimals can still be edited.</summary>
+        private static bool mlExcedeDecimales(TextBox editor, char tecla, string separador, int decimales)
+        {
+            if (editor == null)
+                return false;
+            string actual = editor.Text;
+            string nuevo = actual.Remove(editor.SelectionStart, editor.SelectionLength).Insert(editor.SelectionStart, tecla.ToString());
+            int nuevos = mlDecimalesEn(nuevo, separador);
+            return nuevos > decimales && nuevos > mlDecimalesEn(actual, separador);
+        }
+
+        private static int mlDecimalesEn(string texto, string separador)
+        {
+            int posicion = texto.IndexOf(separador, StringComparison.Ordinal);
+            return posicion < 0 ? 0 : texto.Length - posicion - separador.Length;
         }
     }
 
